Upright rectangles in the shop tile artwork are spelled out as four full corner points, so every edge value is typed twice and a mistyped one silently skews the shape. State each edge once, and keep the drawn icons exactly as they are.

Four of the shapes here are plain upright rectangles: the shirt body, the darker hem band, the base of the muted triangle and the stem on top of it. Each is passed to Quad as four Vector2 corners, so four distinct numbers become eight literals. Nothing ties the two copies of an edge together. If someone raises the hem and changes only one of its two .23f values, the band becomes a slanted quad, and the code still compiles.

I want a small private helper, Box, that takes left, bottom, right and top plus the tint, and hands the corners to Quad. All four rectangles already list their corners in the same order: lower left, lower right, upper right, upper left. If Box keeps that order, Quad receives the same arguments as now. The other repetition in view is that the two sleeves mirror each other, and so do the two slanted sides of the triangle. Deriving one from the other would mean computing 1 - x, which can round differently from the typed literals, and the two sides also start from different corners. That is a poorer trade in a cleanup meant to leave the output alone, so I leave those quads as they are, along with the tapered shoulder and collar pieces, which are not rectangles.

Take the hem. Today it passes (.29, .19), (.71, .19), (.71, .23), (.29, .23) with c * .72f. Box called with .29f, .19f, .71f, .23f builds those same four points in that order with the same tint. The stem likewise goes from (.48, .62), (.52, .62), (.52, .78), (.48, .78) to the four values .48f, .62f, .52f, .78f.

Draw order matters because the hem has to land on top of the body, so each Box call stays where its Quad call stands. Callers only add the component or look it up, so a private helper does not reach them. A useful test would populate the mesh for a clothing item and for another item, then pin vertex positions, colours and order; these should be identical before and after.

@@ -38,7 +38,7 @@
             else if (item.ChangesClothingColor)
             {
                 Color c = item.ClothingColor;
-                Quad(mesh, new Vector2(.27f, .18f), new Vector2(.73f, .18f), new Vector2(.73f, .78f), new Vector2(.27f, .78f), c);
+                Box(mesh, .27f, .18f, .73f, .78f, c);
                 // Multiplying a Color by a float scales alpha too, so the sleeves at 0.86 are
                 // slightly translucent as well as darker than the body.
                 Quad(mesh, new Vector2(.27f, .48f), new Vector2(.06f, .57f), new Vector2(.17f, .83f), new Vector2(.39f, .89f), c * .86f);
@@ -46,15 +46,24 @@
                 Quad(mesh, new Vector2(.28f, .70f), new Vector2(.72f, .70f), new Vector2(.61f, .89f), new Vector2(.39f, .89f), c);
                 Quad(mesh, new Vector2(.4f, .79f), new Vector2(.6f, .79f), new Vector2(.61f, .89f), new Vector2(.39f, .89f), new Color32(238, 234, 215, 255));
                 // A darker band at the bottom edge of the body, drawn after it so it sits on top.
-                Quad(mesh, new Vector2(.29f, .19f), new Vector2(.71f, .19f), new Vector2(.71f, .23f), new Vector2(.29f, .23f), c * .72f);
+                Box(mesh, .29f, .19f, .71f, .23f, c * .72f);
             }
             else
             {
-                Quad(mesh, new Vector2(.16f, .30f), new Vector2(.84f, .30f), new Vector2(.84f, .34f), new Vector2(.16f, .34f), SettingsUi.Muted);
+                Box(mesh, .16f, .30f, .84f, .34f, SettingsUi.Muted);
                 Quad(mesh, new Vector2(.16f, .34f), new Vector2(.19f, .31f), new Vector2(.52f, .62f), new Vector2(.49f, .65f), SettingsUi.Muted);
                 Quad(mesh, new Vector2(.81f, .31f), new Vector2(.84f, .34f), new Vector2(.51f, .65f), new Vector2(.48f, .62f), SettingsUi.Muted);
-                Quad(mesh, new Vector2(.48f, .62f), new Vector2(.52f, .62f), new Vector2(.52f, .78f), new Vector2(.48f, .78f), SettingsUi.Muted);
+                Box(mesh, .48f, .62f, .52f, .78f, SettingsUi.Muted);
             }
+        }
+        /// <summary>
+        /// Draws an upright rectangle given by its edges in the normalized 0..1 space. The corners
+        /// go to Quad as lower left, lower right, upper right, upper left.
+        /// </summary>
+        void Box(VertexHelper mesh, float left, float bottom, float right, float top, Color tint)
+        {
+            Quad(mesh, new Vector2(left, bottom), new Vector2(right, bottom),
+                new Vector2(right, top), new Vector2(left, top), tint);
         }
         /// <summary>
         /// Converts polar coordinates to the normalized 0..1 space centred at (0.5, 0.5).
